The code that finishes a once-only retrieval in CachedDocumentRequest is harder to follow than it needs to be. The change and error notifications each carry their own copy of the same locking, detaching and callback steps. The blocking variant passes its outcome through an untyped value that has to be cast back, inside a loop that can never run twice. A flag that reports existing content is named as if it meant creation. Please simplify this so that completion is handled once and reads plainly. Callers must see the same results, exceptions, messages, timeouts and ordering as today.

The heart of this is what happens when a parked callback is finally due. CachedDocumentChanged and CachedDocumentError both take the lock, return if _retrieveOnceCallback is null, remove this object as a listener, pick up the callback and then invoke it after the lock is released. The only real difference is the second argument at the end: null in one, the received error in the other. Two copies of a locking sequence are a liability, because a correction to the ordering in one has to be remembered in the other.

The copies have already drifted in small ways. The change handler explains why a null callback means the notification is ignored and why the call happens outside the lock, while the error handler says nothing. Someone reading only the error path has to work out for themselves that the same reasoning applies. Both also test callback for null just before invoking it, although the early return inside the lock has already ruled that case out.

I put the sequence in one private method, CompleteRetrieveOnce, taking the document and an error that is null on success. The two public handlers become one-line calls to it. They stay virtual with the same signatures, so a subclass that overrides either of them still compiles and still intercepts the same notification. I do not make CachedDocumentError forward to CachedDocumentChanged or the reverse, since an override of one would then start seeing the other's notifications.

With a callback pending, CachedDocumentChanged(doc, content) today ends in callback(doc, null), and CachedDocumentError(doc, e) ends in callback(doc, e). Under the new lines the first passes null to CompleteRetrieveOnce and the second passes e, and the shared callback(doc, error) delivers exactly those pairs. If a further notification arrives when nothing is pending, both versions return at the null check without touching the listener registration. The comment on that check speaks only of change notifications, so I word it to cover errors too.

The redundant null test before the invocation can go safely. The local is assigned from _retrieveOnceCallback under the same lock that has just established it is not null, and no other thread can alter a local variable. Keeping the test would only suggest a case that cannot occur. The invocation itself stays outside the lock, which matters because the callback may call back into this object.

The blocking path has a different awkwardness. _syncResult is declared as Object and holds either a CachedDocument or an Exception, so RetrieveOnceSyncCallback needs a cast to make its conditional expression compile, and RetrieveOnceSync then has to use a type test and a second cast to find out which it received. The callback already gets the two values separately. I keep them separate in _syncDocument and _syncError, and the compiler then checks what the comment on the field merely promises.

The error keeps its priority. If the callback receives (doc, e), the present code stores only e and throws it; the new code stores both, but throws _syncError before it would return the document. If it receives (doc, null), the present code stores doc and the new code leaves _syncError null and returns doc. Even an error notification that carries a null error behaves alike: today the conditional picks the document, and afterwards the null error means the document is returned.

The wait is written as a while loop, but the body throws if _syncComplete is still false after Monitor.Wait returns. So it either leaves with a result or throws after one pass, and never goes round again. Two plain checks say the same thing: wait once if the result is not there yet, then throw if it still is not. I deliberately test _syncComplete instead of the boolean that Monitor.Wait returns, because a callback can finish at about the moment the timeout expires, and that completed result must still be accepted as it is now.

Take a timeout of two seconds with no notification at all. Today _syncComplete is false, the wait runs out, the inner check sees false and throws "RetrieveOnceSync timed out."; the new lines wait the same two seconds and throw the same exception type with the same text. If the result is already present when the lock is taken, the loop body is skipped today and the new condition skips the wait as well. I keep _syncComplete as the completion marker, since inferring completion from a non-null document or error would blur two separate questions.

I considered replacing the synchronous fields with locals captured by a lambda, which would shrink the class further. That would quietly change what happens when a callback from a timed-out call arrives late, because it currently writes to the object's shared state. This work is meant to leave behaviour alone, so the fields stay, and both typed values are cleared after being read just as _syncResult is cleared now.

The last piece is the local called created in RetrieveOnceAsync. Its own comment has to explain that it does not mean created, but carries the document's HasContent value. Naming it hasContent makes the comment unnecessary, and the branch then reads in line with the remark below it about content already being present. The flag, its source and the branch it selects are all the same. The summary at the head of the file names _syncResult, so that sentence has to name the two replacements instead.

XmlDataParser constructs this class with a stylesheet, an interval and a context, and nothing here touches construction, so it should need no attention. A test should register a pending callback, send a change and then an error, and check that it fires exactly once with a null error; the mirrored order should deliver the original exception instance. For the blocking call I would pin the returned document, the same exception object being thrown, and the timeout message with a short interval. Setting up the document itself probably needs some cache scaffolding, which still has to be checked.

@@ -5,7 +5,7 @@
  * methods call back at once if content already exists. Otherwise they park the callback until this
  * object, acting as the document's listener, receives CachedDocumentChanged or
  * CachedDocumentError, then detach and fire it a single time. RetrieveOnceSync builds a blocking
- * wait on top of this through _lock, _syncComplete and _syncResult.
+ * wait on top of this through _lock, _syncComplete, _syncDocument and _syncError.
  */
 using System;
 using ContentManager.DataModel;
@@ -27,7 +27,8 @@
 		RetrieveOnceCallback _retrieveOnceCallback;
 
 		bool _syncComplete;
-		Object _syncResult; // Either a CachedDocument or an Exception.
+		CachedDocument _syncDocument;
+		Exception _syncError; // Null when the retrieval succeeded.
 
 		public CachedDocumentRequest(DynamicUrl url, TimeSpan updateInterval, IPlayerContext context)
 		{
@@ -71,11 +72,9 @@
 
 			lock (_lock)
 			{
-				bool created;
-				// The out flag holds the document's HasContent value, not whether the document was
-				// newly made.
-				var doc = Retrieve<T>(this, getAnyStrategy, out created);
-				if (created)
+				bool hasContent;
+				var doc = Retrieve<T>(this, getAnyStrategy, out hasContent);
+				if (hasContent)
 				{
 					// Content is already present, so the listener that Retrieve added is removed
 					// before the immediate callback.
@@ -129,28 +128,25 @@
 			lock (_lock) _syncComplete = false;
 			RetrieveOnceAsync<T>(RetrieveOnceSyncCallback);
 
-			Object result;
-
-			lock (_lock)
-			{
-				while (!_syncComplete)
-				{
-					// Wait releases _lock until RetrieveOnceSyncCallback pulses or the timeout
-					// passes; if the result is still incomplete on waking, an exception is thrown,
-					// so the default 60 seconds is a single bounded wait.
-					System.Threading.Monitor.Wait(_lock, timeout);
-					if (!_syncComplete)
-						throw new Exception("RetrieveOnceSync timed out.");
-				}
-
-				result = _syncResult;
-				_syncResult = null;
-			}
-
-			var exception = result as Exception;
-			if (exception != null) throw exception;
-
-			return (CachedDocument)result;
+			CachedDocument document;
+			Exception error;
+
+			lock (_lock)
+			{
+				// Wait releases _lock until RetrieveOnceSyncCallback pulses or the timeout passes,
+				// so the default 60 seconds is a single bounded wait.
+				if (!_syncComplete) System.Threading.Monitor.Wait(_lock, timeout);
+				if (!_syncComplete) throw new Exception("RetrieveOnceSync timed out.");
+
+				document = _syncDocument;
+				error = _syncError;
+				_syncDocument = null;
+				_syncError = null;
+			}
+
+			if (error != null) throw error;
+
+			return document;
 		}
 
 		void RetrieveOnceSyncCallback(CachedDocument cachedDoc, Exception error)
@@ -158,7 +154,8 @@
 			lock (_lock)
 			{
 				_syncComplete = true;
-				_syncResult = error == null ? (Object)cachedDoc : error;
+				_syncDocument = cachedDoc;
+				_syncError = error;
 
 				System.Threading.Monitor.Pulse(_lock);
 			}
@@ -170,12 +167,25 @@
 
 		public virtual void CachedDocumentChanged(CachedDocument doc, Object content)
 		{
+			CompleteRetrieveOnce(doc, null);
+		}
+
+		public virtual void CachedDocumentError(CachedDocument doc, Exception error)
+		{
+			CompleteRetrieveOnce(doc, error);
+		}
+
+		/// <summary>Detaches from the document and fires the pending callback, if there is one.</summary>
+		/// <param name="doc">The document that sent the notification.</param>
+		/// <param name="error">The error to report, or null if the document has content.</param>
+		private void CompleteRetrieveOnce(CachedDocument doc, Exception error)
+		{
 			RetrieveOnceCallback callback;
 
 			lock (_lock)
 			{
-				// Null means the callback has already fired or none is pending, so later change
-				// notifications are ignored.
+				// Null means the callback has already fired or none is pending, so later
+				// notifications, whether changes or errors, are ignored.
 				if (_retrieveOnceCallback == null) return;
 				doc.RemoveListener(this);
 				callback = _retrieveOnceCallback;
@@ -184,23 +194,7 @@
 
 			// Invoked outside the lock so the callback can call back into this object without
 			// _lock being held.
-			if (callback != null) callback(doc, null);
-		}
-
-		public virtual void CachedDocumentError(CachedDocument doc, Exception error)
-		{
-			RetrieveOnceCallback callback;
-
-			lock (_lock)
-			{
-				if (_retrieveOnceCallback == null) return;
-
-				doc.RemoveListener(this);
-				callback = _retrieveOnceCallback;
-				_retrieveOnceCallback = null;
-			}
-
-			if (callback != null) callback(doc, error);
+			callback(doc, error);
 		}
 	}
 }
